In the log analysis window, the average line stops at the end of the shortest loaded log. One short log among several long ones hides the average for everything after its last row, although the other logs still have values there. Users should be able to choose, in the window, to have the average run to the end of the longest log, taking each row from the logs that reach it and the x values from that longest log. The choice should start off, leaving today's average as it is, and redraw the average at once when changed. It concerns the drawn line only, not the export.

UpdateAverage takes the smallest DataTable.Count among the loaded logs and loops over exactly that many rows. The comment above it says so: logs with 3 and 5 rows give 3 points. That is a safe rule, because every log can be indexed at every row the loop visits, but it lets the shortest log decide how much of the average anyone sees. If one recording ended early, the thick line ends with it, and the only way to see further is to take that log out, which also takes its values out of the rows it does have.

A concrete case helps. Say the first log has the values 2, 4, 6 in the chosen column and the second has 4, 8, 10, 12, 14. Today the average line gets 3, 6, 8 and nothing more. With the new choice turned on it should get 3, 6, 8, 12, 14, where the last two points come from the second log alone. With the choice off it has to stay 3, 6, 8.

I want this to be a choice and not a new rule. An average whose tail rests on fewer logs means something different from one where every point rests on all of them, and the line can step at the row where a log drops out. Someone comparing runs of equal standing may well prefer the strict version. So a check box that starts unchecked, sitting beside the series combo at the bottom left, fits: the window opens as it does today, and the user asks for the longer line knowingly.

The loop bound alone cannot simply go from minimum to maximum. The present Select reads x.DataTable[i] for every log before it looks at anything else, so row 3 of a three-row log would be asked for and would probably throw. The test for whether a log reaches the row has to come before the test for whether it has the column. I put both into a small AverageRow method, which skips a log that is too short, skips one whose row lacks the column, and skips NaN values. With the box off the first test never excludes anything, since the bound is still the shortest count, so the default results match the old expression.

The x value needs more thought than the y value. At present it comes from logs.First(), and with the longer range the first log may not have the row at all. The tempting fix is to take x, row by row, from the first log that reaches that row. That mixes two logs' x columns in one line. Suppose the first log has x values 0, 0.5, 1 and the second has 0, 0.25, 0.5, 0.75, 1. Mixing gives 0, 0.5, 1, 0.75, 1: the line runs backwards, and the key 1 is handed to Add twice on something used as an IDictionary, where a repeated key is normally an error.

So the x values all come from a single log, as they do today. With the box off that is still logs.First(). With it on, it is the first log whose count equals the maximum, giving 0, 0.25, 0.5, 0.75, 1 in the example. The consequence is that turning the box on can shift the x positions of rows that were already drawn, when the first log is not the longest and its x column differs. I accept that, and the task says it plainly, because one consistent axis is better than a spliced one. Rows are still matched by index, not by x value; interpolating onto a common axis would be a different and much larger feature.

When several logs tie for the longest, the first of them in load order supplies x. If all logs have the same length, minimum and maximum are equal and that first one is logs.First(), so the box makes no difference at all. The same holds for a single loaded log.

A log that lacks the chosen column still counts towards the range, just as it counts towards the minimum now. If it happens to be the longest, the tail rows have no values and AverageRow returns NaN for them, which is the existing answer for a row with nothing to average. I considered leaving such logs out when working out the range, but that would give the two modes different ideas of which logs matter, for little gain. With no logs loaded the whole block is skipped, so checking the box in an empty window only clears the average line and rescales.

Changing the box needs nothing beyond calling UpdateAverage. The individual log lines do not depend on it, so they need no refill. UpdateAverage already clears the average line at its start and calls AutoScale at its end, so the graph should make room for a longer line by itself. The handler is attached while the controls are built and the box is never checked from code, so it cannot fire during construction.

The export stays out of this. The header comment says closing passes the logs to the exporter, and the new choice is not handed over with them. How the exporter treats logs of unequal length still has to be checked, so I state in that header that the choice affects only the drawn line, to keep anyone from assuming the saved data follows it.

The rest of the program opens this window with the parameterless constructor in a using block, and that keeps working without any new argument. The choice lasts as long as the window and is not saved anywhere, which seems right for something one flips while looking at a graph. The summary above InitializeComponent names the controls at the bottom left, so it has to mention the box too.

A test should pin down the default first: the 3 and 5 row logs give three points with the first log's x values. With the box checked, the same logs give five points, 3, 6, 8, 12, 14, on the longer log's x values, whichever log is loaded first. Unchecking returns to the three original points. One more case is worth having: a longest log without the chosen column, where the shared rows average the other logs and the tail is NaN.

@@ -5,6 +5,8 @@
  * Importing fills all three, and removing a grid row or a graph line empties all three. Changing
  * the series refills every log line and recomputes the average. Closing passes the logs to the
  * exporter and clears the form only when the export reports success.
+ * The average covers the rows that every log has or, with the check box set, all rows of the
+ * longest log. That choice affects the drawn line only; the exporter is not told of it.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,7 @@
     	private DataGridViewTextBoxColumn nameColumn;
     	private DataGridViewTextBoxColumn pathColumn;
     	private ComboBox seriesComboBox;
+    	private CheckBox longestCheckBox;
     	
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	public JEHBFCKFGJEAFAHOGJBFHLMIHHLCIEIHLOAD(String directory):base()
@@ -157,19 +160,43 @@
     	  all_series.Clear();
     	  if (logs.Count > 0)
     	  {
-    	    // Only rows present in every log are averaged: logs with 3 and 5 rows give 3 points.
-    	    int l =logs.Select(x=>x.DataTable.Count).Min();
+    	    // By default only rows present in every log are averaged: logs with 3 and 5 rows give
+    	    // 3 points. With the check box set the average runs to the end of the longest log, so
+    	    // the same logs give 5 points, the last 2 from the longer log alone.
+    	    bool to_longest = longestCheckBox.Checked;
+    	    int l = to_longest ? logs.Select(x=>x.DataTable.Count).Max() : logs.Select(x=>x.DataTable.Count).Min();
+    	    // Every x value comes from one log that has all l rows. Mixing the x columns of
+    	    // several logs could repeat an x value or make the line run backwards.
+    	    NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG x_log = to_longest ? logs.First(x=>x.DataTable.Count==l) : logs.First();
     	    for (int i=0;i<l;i++)
-    	    {
-    	      // Logs lacking the chosen column yield NaN, which is then filtered out. For example,
-    	      // values 2, NaN and 4 average to 3, and a row with no values at all gets NaN.
-    	      IEnumerable<float> cont = logs.Select(x=>x.DataTable[i].Values.Count <= seriesComboBox.SelectedIndex+1 ?
-	                                                                               Single.NaN : x.DataTable[i][seriesComboBox.SelectedIndex+1]).Where(x=>!Single.IsNaN(x));
-    	      ((IDictionary<float,float>)all_series).Add(logs.First().DataTable[i][0],cont.Count() > 0 ?
-	                     cont.Average() : Single.NaN);
-    	    }
+    	      ((IDictionary<float,float>)all_series).Add(x_log.DataTable[i][0],AverageRow(i,seriesComboBox.SelectedIndex+1));
     	  }
     	  averageGraph.AutoScale();
+    	}
+    	/// <summary>
+    	/// Averages one row of the given column over the logs that have a value there. For example,
+    	/// values 2, NaN and 4 average to 3, and a row with no values at all gets NaN.
+    	/// </summary>
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+    	float AverageRow(int row,int series_idx)
+    	{
+    	  List<float> values = new List<float>();
+    	  foreach (NOPADJPIAJLDPBKGAJGALOCJIEDPNFKOODBG log in logs)
+    	  {
+    	    // The row count is tested first, because a shorter log has no such row to look at.
+    	    if (log.DataTable.Count<=row||log.DataTable[row].Values.Count<=series_idx)
+    	      continue;
+    	    float value = log.DataTable[row][series_idx];
+    	    if (!Single.IsNaN(value))
+    	      values.Add(value);
+    	  }
+    	  return values.Count > 0 ? values.Average() : Single.NaN;
+    	}
+    	[MethodImpl(MethodImplOptions.NoInlining)]
+    	void LongestCheckBox_CheckedChanged(object sender,EventArgs e)
+    	{
+    	  // The log lines do not depend on the check box, so only the average is redrawn.
+    	  UpdateAverage();
     	}
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	void CloseButton_Click(object sender,EventArgs e)
@@ -231,7 +258,7 @@
     	}
     	/// <summary>
     	/// Builds the controls: the graph on the left, the log grid and buttons on the right, and
-    	/// the series combo at the bottom left.
+    	/// the series combo and the average length check box at the bottom left.
     	/// </summary>
     	[MethodImpl(MethodImplOptions.NoInlining)]
     	void InitializeComponent()
@@ -254,6 +281,7 @@
     		this.removeButton = new Button();
     		this.clearButton = new Button();
     		this.seriesComboBox = new ComboBox();
+    		this.longestCheckBox = new CheckBox();
     		((ISupportInitialize)(this.logGrid)).BeginInit();
     		this.SuspendLayout();
     		// 
@@ -405,11 +433,24 @@
     		this.seriesComboBox.Size = new Size(121, 24);
     		this.seriesComboBox.TabIndex = 6;
     		// 
+    		// longestCheckBox
+    		// 
+    		this.longestCheckBox.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+    		this.longestCheckBox.AutoSize = true;
+    		this.longestCheckBox.Location = new Point(145, 400);
+    		this.longestCheckBox.Name = "longestCheckBox";
+    		this.longestCheckBox.Size = new Size(220, 21);
+    		this.longestCheckBox.TabIndex = 7;
+    		this.longestCheckBox.Text = "Average to longest log";
+    		this.longestCheckBox.UseVisualStyleBackColor = true;
+    		this.longestCheckBox.CheckedChanged += LongestCheckBox_CheckedChanged;
+    		// 
     		// FrmMain
     		// 
     		this.AutoScaleDimensions = new SizeF(8F, 16F);
     		this.AutoScaleMode = AutoScaleMode.Font;
     		this.ClientSize = new Size(942, 432);
+    		this.Controls.Add(this.longestCheckBox);
     		this.Controls.Add(this.seriesComboBox);
     		this.Controls.Add(this.clearButton);
     		this.Controls.Add(this.removeButton);
